A view that asks for a rebirth gets no direct answer. Success reaches it only as a general RoleRebornMode update, and a refusal only puts an error text on screen, so a view that locks its button while waiting cannot tell when to unlock it. Let the caller of Reborn optionally be told, once, whether the rebirth went through, after the usual effect, update or error text has been triggered. If a second caller asks for this while one is waiting, the newer one is told. A closing view must be able to withdraw. Calling Reborn with no arguments keeps working as it does now.

Today the request and its answer are two unconnected halves. Reborn sends an empty body as module 3, message 54 and returns nothing. Later the handler for command "822" reads a message and branches on msg.code. With code 0 it plays the effect and notifies RoleRebornMode; with any other code it calls ErrorCodeManager.ShowError. Neither branch knows who asked, and the one who asked has nothing to wait on.

Success is at least observable, because a view can listen to RoleRebornMode. The refusal is the real gap: the else branch only displays the error, and nothing there tells a view that its request is over. A view that disables a button when it sends would have to guess when to enable it again, or leave it enabled and let the player send repeatedly.

One way out is a second update constant on RoleRebornMode for failures. That spreads the change into another class, and it broadcasts an outcome that matters only to the one who asked. The mode announces that data has changed, and after a refusal no data has changed. I prefer to let the requester hand over a handler with the request, because this class already owns both the sending and the answer.

The handler takes a bool rather than the code. The error text is already shown by the time the handler runs, so the requester only needs to know whether to continue or to unlock. Passing the code along would invite views to display it a second time. It also keeps the meaning of code 0 in a single place: the comparison is made once, stored as success, and used both for the branch and for the notice.

Suppose a view sends a request and the server answers with code 0. At present the effect starts, RoleRebornMode is notified, and the method ends. With the handler in place the same things happen in the same order, and then the handler receives true. Suppose the answer is code 5 instead. At present ShowError gets 5 and that is all. Afterwards ShowError still gets 5, and then the handler receives false, which is the moment a locked button can be released.

The notice comes after the whole if and else, not inside each branch. That gives one call site, and it means the existing work has already been triggered when foreign code runs. If a handler throws, it cannot suppress the effect, the update or the error text. It does not mean that the effect has finished playing, or even that its object exists, since creation reports through its own callback. The handler is told about the server's answer, not about the animation.

Matching answers to requests needs some care. The handler here uses only the result code, so I have nothing with which to tie an answer to a particular request. A queue with one entry per request would work as long as every request gets its answer, but a single lost answer, for example around a reconnect, would shift every later notice by one. I keep a single slot in which the latest handler wins. The price is that when two callers overlap, the earlier one is never told, and the later one may hear the result of the first answer. Overlap is probably just a double tap on the same button, where both handlers are the same, so I accept that and state it in the parameter description.

The slot is emptied before the handler is invoked. If it were emptied afterwards, a handler that reacts to a refusal by asking again would store its new handler and have it wiped as soon as it returned. Clearing first also guarantees the single notice: if a second "822" answer arrives with nobody waiting, it runs the existing branch and tells no one. On the sending side the handler is stored before the request goes out, so it is in place however quickly the answer comes.

Views can close while a request is under way, and a handler that then touches destroyed widgets would be worse than no notice at all. So a view can withdraw its handler. Withdrawal compares the given handler with the waiting one and clears only on a match, so that a closing view does not silence another one that has replaced it. Delegates built from the same method on the same object compare equal, so passing the method name twice works; someone using a lambda has to keep the reference. The request itself is not recalled, and the server's answer is still processed normally.

I add an overload instead of an optional parameter on Reborn. Existing code may pass Reborn as a method group to a click delegate, and an optional parameter would break such a conversion. The version without arguments keeps its body and does not touch the slot, so a plain request does not cancel somebody else's notice. The friend view and the team copy selection call this class through setLvView, which stays out of this entirely. The file needs the System namespace for Action, and the header description should mention the new ability.

Tests should pin down that code 0 gives true and a non-zero code gives false, each exactly once, with the error text shown before the false. They should also cover a handler that calls Reborn again from inside its own notice and is told about the next answer, a withdrawn handler that stays silent, a withdrawal by a replaced handler that leaves the newer one waiting, and an answer to a plain Reborn that arrives with no handler set.

@@ -1,11 +1,14 @@
 /*
  * Handles character rebirth: Reborn sends an empty request to the server, and the handler for
  * command "822" plays a full-screen effect and notifies RoleRebornMode when the result code is 0,
- * or shows the error text otherwise. The two setLvView overloads render a level into a UI node
+ * or shows the error text otherwise. A caller of Reborn can pass a handler that is told once
+ * whether the rebirth went through, and can withdraw it before the answer arrives.
+ * The two setLvView overloads render a level into a UI node
  * that has separate reborn and non-reborn children, picking the layer and sprite from
  * RoleRebornMode's level arithmetic.
  */
 using Proto;
+using System;
 using System.IO;
 using UnityEngine;
 using com.game.vo;
@@ -18,6 +21,10 @@
 {
     class RoleRebornControl:BaseControl<RoleRebornControl>
     {
+        // Told about the next rebirth answer and then cleared. Answers are not matched to single
+        // requests, so only the latest handler is kept.
+        private Action<bool> rebornHandler;
+
         protected override void NetListener()
         {
             base.NetListener();
@@ -32,7 +39,8 @@
 
             // Code 0 means the rebirth went through; any other code is passed to ErrorCodeManager
             // for display.
-            if (msg.code == 0)
+            bool success = msg.code == 0;
+            if (success)
             {
                 EffectMgr.Instance.CreateUIEffect(UrlUtils.GetMainEffectUrl("20068"),Vector3.zero,null,true, 
                     (effect) => 
@@ -51,6 +59,24 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            // Comes last, so that the update or the error text is already out when the handler runs.
+            NotifyReborn(success);
+        }
+        /// <summary>
+        /// Tells the waiting handler, if there is one, how the rebirth request ended.
+        /// </summary>
+        /// <param name="success">true when the server answered with code 0</param>
+        private void NotifyReborn(bool success)
+        {
+            if (rebornHandler == null)
+            {
+                return;
+            }
+            // Cleared before the call, so that the handler may send a new request with a handler
+            // of its own without losing it.
+            Action<bool> handler = rebornHandler;
+            rebornHandler = null;
+            handler(success);
         }
         /// <param name="reborn">有转生的图层</param>
         /// <param name="noReborn">没转生的图层</param>
@@ -88,6 +114,35 @@
                 lv_txt.text = ColorUtils.GetColorText(color, Singleton<RoleRebornMode>.Instance.GetLv(lv).ToString());
             }
         }
+        /// <summary>
+        /// Sends the rebirth request and tells the caller once how it ended.
+        /// </summary>
+        /// <param name="onResult">
+        /// Called with true when the rebirth went through, and with false when it was refused and the
+        /// error text has been shown. Replaces a handler that is still waiting.
+        /// </param>
+        public void Reborn(Action<bool> onResult)
+        {
+            // Stored before sending, so that it is in place whenever the answer arrives.
+            rebornHandler = onResult;
+            Reborn();
+        }
+        /// <summary>
+        /// Withdraws a handler passed to Reborn, for example when its view closes. The request
+        /// itself is not recalled.
+        /// </summary>
+        /// <param name="onResult">the handler that was passed to Reborn</param>
+        public void CancelRebornResult(Action<bool> onResult)
+        {
+            // A newer handler from another caller keeps waiting.
+            if (rebornHandler == onResult)
+            {
+                rebornHandler = null;
+            }
+        }
+        /// <summary>
+        /// Sends the rebirth request without asking for its result. A waiting handler is kept.
+        /// </summary>
         public void Reborn()
         {
             // The request has an empty body and is sent as module 3, message 54.
